When an input source is removed, or the controller is pointed at a different event source, while a finger or button is still down, that device's release never reaches the controller. It stays recorded as held, so the interaction never ends: later events keep the old hit tester, and pending element hit-test changes are never applied. The same happens when a release arrives while the current mode is off.

Devices held through a detached source should be released for filters and the mode as a normal up, completing the interaction if they were the last. A release that arrives while the mode is off should still clear that device, without notifying modes or filters.

The controller decides that an interaction is over in exactly one place, the finally block of OnSourceInputUp. When `_modePressedArgs` is empty there, the filters hear RaiseWholeProgressCompleted, `_currentHitTester` becomes null, `_pressingArgs` is cleared and the deferred hit-test state is applied to the elements. Everything therefore rests on every recorded device eventually producing an up that gets that far.

Two paths break that assumption. DetachSource unsubscribes the four handlers and calls Detach on the source, and says nothing about devices that source still has down. Both RemoveDataSource and the EventSource setter go through it, so in either case the real up has nobody listening any more. The second path is the early return at the top of OnSourceInputUp: while `_isCurrentModeOn` is false the up is discarded before `_modePressedArgs.Remove` can run.

Take a touch with id 7 that goes down, after which its source is removed. Today `_modePressedArgs` keeps entry 7. A later touch with id 8 goes down and up through another source; removing 8 leaves 7 behind, the emptiness check fails, and completion is never raised. The hit tester from the first gesture is still set as well, and both the move and up handlers force it onto their arguments. With the new behaviour, removing the source sends a virtual up for 7, the table becomes empty, completion is raised at once, and touch 8 begins with clean tables.

The other case is touch 7 down, the mode switched off, then the up for 7. At present the early return leaves 7 in the table for good, because a later touch probably carries another id. Afterwards the up removes 7, finds nothing else pressed, and resets the hit tester, the down records and the elements.

To release the right devices I need to know which source each one came from. The tables are keyed by device id alone. The sender argument might be the source, but nothing in the handlers relies on that, and I do not want to start relying on it. A small private SourceConnection per attached source settles the matter: it subscribes its own methods, so whatever reaches it belongs to its source.

Simply clearing the tables on detach would be shorter, but it would be wrong in two ways. It would drop devices held through other sources that remain attached, and the mode would be left in the middle of a stroke with no up. The file already has a convention for this situation, since CompletePressedUp sends clones marked VirtualDeviceType.VirtualUp. I reuse that form and pass the result through OnSourceInputUp, so filters, mode and completion run in their usual order.

The connection keeps its own latest arguments instead of looking them up in the controller's tables, because those can be emptied while a device is physically down. It records moves as well as downs. The move handler writes `_modePressedArgs[e.Id]` without asking whether a down came first, so a finger already resting on a newly assigned element can enter the table through a move alone. Detaching has to clear that entry too.

On disconnect, the handlers come off first, then the held devices are released, then the source is detached. Releasing before Detach matters because the arguments may still need the attached element to work out positions. Detach sits in a finally block, so a failure during release cannot leave the source attached. A source that was never attached, because no event source was assigned, still just gets its Detach call as it does now.

Detaching can now run filter and mode code, and that code may add or remove sources. A foreach over `_dataSources` in the EventSource setter would fail if the list changed underneath it. A loop that takes the first connection until none remain copes with that, and it also picks up a source added to the old element halfway through. The connections are appended as sources are attached, so the detaching order stays the same.

The same re-entrancy concerns the loops over `_modePressedArgs`: the modifier-key replay, CompletePressedUp and the two replays of downs. A release in the middle of any of them now alters the dictionary being enumerated. I route all four through one helper that works on a copy and skips a device that has been released in the meantime, so a mode is not handed a down for a finger that is already gone.

There is a narrower trap in the down and move handlers. A filter may remove the source while it is processing the event; the release then runs inside the filter call, and the handler would go on to write the device back into `_modePressedArgs`. Both handlers check after the filters whether the connection is still live and stop if it is not. In the down case the mode can see an up without a preceding down, which I accept, since a down discarded while the mode is off already leads to the same thing.

For an up that arrives while the mode is off, I keep filters and modes silent, as they are now, and only tidy the records. The tidying acts solely on a device that one of the two tables knows. Without that condition, every ordinary click with no mode running would clear the local IsHitTestVisible value on the elements, which nobody asked for. This branch also moves inside the existing try, so an exception from it reaches the dispatcher like any other failure in this handler.

One assumption to check is that Clone carries the device id across, because the synthetic up is removed from the table by that id. It very likely does, but CompletePressedUp never depended on it. The comments on `_isCurrentModeOn` and in SwitchOff also say that ups are dropped while off, which would no longer be the whole truth, so they change too.

Tests should hold one device and remove its source, expecting a single virtual up at the mode, one completion at the filters, and a fresh hit tester on the next down. With two devices held through different sources, removing one must release only that one and must not complete the interaction. Replacing EventSource while a device is held should behave like the first case. Last, a device released while the mode is off should leave no record, bring no call to any filter, and restore elements whose hit-test change was waiting.

@@ -80,9 +80,14 @@
       /// Kept in descending priority order by AddFilter.
       /// </summary>
       private readonly List<Filter> _filters = new List<Filter>();
-
-      /// <summary>
-      /// True once SwitchOn finished; downs and ups are dropped while false.
+      /// <summary>
+      /// One entry per source attached to the event source, in the order they were attached.
+      /// </summary>
+      private readonly List<SourceConnection> _connections = new List<SourceConnection>();
+
+      /// <summary>
+      /// True once SwitchOn finished; while false downs are dropped, and ups only clear the records
+      /// of their device.
       /// </summary>
       private bool _isCurrentModeOn;
       private bool _isCurrentModeSwitching;
@@ -136,15 +141,19 @@
             // Each held device is replayed to the filters and the mode as a move with its last
             // recorded arguments, so a modifier press or release takes effect without the pointer
             // moving.
-            foreach (var args in _modePressedArgs)
-            {
-               HandleFilter(args.Value, (filter, a) => filter.RaiseDeviceMove(a));
-               DeliverModeEvent(x => x.RaiseDeviceMove(args.Value));
-            }
-         }
-      }
-
-      private void OnSourceInputDown(object sender, ModeInputEventArgs e)
+            ForEachPressedDevice(args =>
+            {
+               HandleFilter(args, (filter, a) => filter.RaiseDeviceMove(a));
+               // A filter may have caused the device to be released.
+               if (_modePressedArgs.ContainsKey(args.Id))
+               {
+                  DeliverModeEvent(x => x.RaiseDeviceMove(args));
+               }
+            });
+         }
+      }
+
+      private void OnSourceInputDown(SourceConnection connection, ModeInputEventArgs e)
       {
          if (!_isCurrentModeOn)
          {
@@ -166,12 +175,17 @@
          // filters see the down without it counting as mode-pressed.
          _pressingArgs[e.Id] = e;
          HandleFilter(e, (filter, args) => filter.RaiseDeviceDown(args));
+         if (!connection.IsConnected)
+         {
+            // A filter detached the source, which has already released this device.
+            return;
+         }
          _modePressedArgs[e.Id] = e;
 
          DeliverModeEvent(x => x.RaiseDeviceDown(e));
       }
 
-      private void OnSourceInputMove(object sender, ModeInputEventArgs e)
+      private void OnSourceInputMove(SourceConnection connection, ModeInputEventArgs e)
       {
          // Moves and hovers are dropped only while the mode is switching off, not when it is
          // merely off.
@@ -185,6 +199,11 @@
             e.HitTestProvider = _currentHitTester;
          }
          HandleFilter(e, (filter, args) => filter.RaiseDeviceMove(args));
+         if (!connection.IsConnected)
+         {
+            // A filter detached the source, which has already released this device.
+            return;
+         }
 
          if (e is null)
          {
@@ -207,20 +226,58 @@
          DeliverModeEvent(x => x.RaiseDeviceHover(e));
       }
 
-      private void OnSourceInputUp(object sender, ModeInputEventArgs e)
-      {
-         if (!_isCurrentModeOn)
-         {
-            return;
-         }
-
-         if (_currentHitTester != null)
-         {
-            e.HitTestProvider = _currentHitTester;
-         }
-
+      /// <summary>
+      /// Drops the records of a device released while no mode is on. Modes and filters are not told.
+      /// </summary>
+      private void ForgetDevice(int id)
+      {
+         var wasPressed = _modePressedArgs.Remove(id);
+         // Ups of devices that were never recorded must not touch the elements.
+         if (!wasPressed && !_pressingArgs.ContainsKey(id))
+         {
+            return;
+         }
+         if (!_modePressedArgs.Any())
+         {
+            EndInteraction();
+         }
+      }
+
+      /// <summary>
+      /// Resets the shared hit tester and the down records, then applies to the elements any
+      /// hit-test change that Restore or Disable deferred.
+      /// </summary>
+      private void EndInteraction()
+      {
+         _currentHitTester = null;
+         _pressingArgs.Clear();
+
+         if (_currentHitTestValue)
+         {
+            EnableElementsHitTestPrivate();
+         }
+         else
+         {
+            DisableElementsHitTestPrivate();
+         }
+      }
+
+      private void OnSourceInputUp(ModeInputEventArgs e)
+      {
          try
          {
+            if (!_isCurrentModeOn)
+            {
+               // No mode takes this up, but the device must not stay recorded as held.
+               ForgetDevice(e.Id);
+               return;
+            }
+
+            if (_currentHitTester != null)
+            {
+               e.HitTestProvider = _currentHitTester;
+            }
+
             HandleFilter(e, (filter, args) => filter.RaiseDeviceUp(args));
 
             // Removed before the mode sees the up, so the emptiness check in finally reflects this
@@ -233,23 +290,12 @@
             }
             finally
             {
-               // The last release ends the interaction: filters hear completion, the shared hit
-               // tester and down records reset, and any hit-test change that Restore or Disable
-               // deferred is applied to the elements.
+               // The last release ends the interaction; filters hear completion before the
+               // records are reset.
                if (!_modePressedArgs.Any())
                {
                   HandleFilter(e, (filter, args) => filter.RaiseWholeProgressCompleted());
-                  _currentHitTester = null;
-                  _pressingArgs.Clear();
-
-                  if (_currentHitTestValue)
-                  {
-                     EnableElementsHitTestPrivate();
-                  }
-                  else
-                  {
-                     DisableElementsHitTestPrivate();
-                  }
+                  EndInteraction();
                }
             }
          }
@@ -300,9 +346,11 @@
             }
             if (!ReferenceEquals(_eventSource, null))
             { // 将当前数据源与 Board 解绑。
-               foreach (var source in _dataSources)
+               // Detaching releases held devices, which runs filter and mode code that may add or
+               // remove sources, so the list is read afresh each time.
+               while (_connections.Count > 0)
                {
-                  DetachSource(source);
+                  DetachSource(_connections[0].Source);
                }
             }
             _eventSource = value;
@@ -516,22 +564,102 @@
 
       private void AttachSource(IModeInputSource source)
       {
-         // The container is passed as a function, so a Container assigned later is picked up when
-         // the source calls it.
-         source.Attach(EventSource, () => InternalContainer);
-         source.InputDown += OnSourceInputDown;
-         source.InputMove += OnSourceInputMove;
-         source.InputHover += OnSourceInputHover;
-         source.InputUp += OnSourceInputUp;
+         var connection = new SourceConnection(this, source);
+         _connections.Add(connection);
+         connection.Connect();
       }
 
       private void DetachSource(IModeInputSource source)
       {
-         source.InputDown -= OnSourceInputDown;
-         source.InputMove -= OnSourceInputMove;
-         source.InputHover -= OnSourceInputHover;
-         source.InputUp -= OnSourceInputUp;
-         source.Detach();
+         var connection = _connections.FirstOrDefault(x => Equals(x.Source, source));
+         if (connection == null)
+         {
+            // The source was never attached, because no event source has been assigned.
+            source.Detach();
+            return;
+         }
+
+         // Taken out first, so code that runs during the release cannot disconnect it again.
+         _connections.Remove(connection);
+         connection.Disconnect();
+      }
+
+      /// <summary>
+      /// An attached input source together with the devices it holds down. It forwards the events of
+      /// the source to the controller and releases the held devices when it is disconnected.
+      /// </summary>
+      private sealed class SourceConnection
+      {
+         private readonly ModeController _controller;
+         /// <summary>
+         /// Latest arguments of each held device. Moves are recorded even without a down, because
+         /// the controller counts a moving device as pressed too.
+         /// </summary>
+         private readonly Dictionary<int, ModeInputEventArgs> _heldArgs = new Dictionary<int, ModeInputEventArgs>();
+
+         public SourceConnection(ModeController controller, IModeInputSource source)
+         {
+            _controller = controller;
+            Source = source;
+         }
+
+         public IModeInputSource Source { get; }
+
+         public bool IsConnected { get; private set; }
+
+         public void Connect()
+         {
+            // The container is passed as a function, so a Container assigned later is picked up
+            // when the source calls it.
+            Source.Attach(_controller.EventSource, () => _controller.InternalContainer);
+            IsConnected = true;
+            Source.InputDown += OnInputDown;
+            Source.InputMove += OnInputMove;
+            Source.InputHover += _controller.OnSourceInputHover;
+            Source.InputUp += OnInputUp;
+         }
+
+         public void Disconnect()
+         {
+            Source.InputDown -= OnInputDown;
+            Source.InputMove -= OnInputMove;
+            Source.InputHover -= _controller.OnSourceInputHover;
+            Source.InputUp -= OnInputUp;
+            IsConnected = false;
+
+            try
+            {
+               // The real ups can no longer arrive, so each held device gets a virtual one while
+               // the source is still attached to its element.
+               foreach (var args in _heldArgs.Values)
+               {
+                  _controller.OnSourceInputUp(CreateVirtualUp(args));
+               }
+               _heldArgs.Clear();
+            }
+            finally
+            {
+               Source.Detach();
+            }
+         }
+
+         private void OnInputDown(object sender, ModeInputEventArgs e)
+         {
+            _heldArgs[e.Id] = e;
+            _controller.OnSourceInputDown(this, e);
+         }
+
+         private void OnInputMove(object sender, ModeInputEventArgs e)
+         {
+            _heldArgs[e.Id] = e;
+            _controller.OnSourceInputMove(this, e);
+         }
+
+         private void OnInputUp(object sender, ModeInputEventArgs e)
+         {
+            _heldArgs.Remove(e.Id);
+            _controller.OnSourceInputUp(e);
+         }
       }
 
       private static void ControllerPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -620,7 +748,8 @@
 
          _isCurrentModeSwitching = true;
          // Mouse and stylus capture are released and input is marked off before the mode tears
-         // down, so downs and ups arriving meanwhile are dropped.
+         // down, so downs and ups arriving meanwhile reach no mode; an up still clears the records
+         // of its device.
          Mouse.Capture(null);
          Stylus.Capture(null);
          _isCurrentModeOn = false;
@@ -777,20 +906,35 @@
 
          // Devices still down are replayed as downs, so the new mode picks up the gesture in the
          // middle: two fingers down give the old mode two virtual ups and the new mode two downs.
-         foreach (var argsPair in _modePressedArgs)
-         {
-            mode.RaiseDeviceDown(argsPair.Value);
-         }
+         ForEachPressedDevice(args => mode.RaiseDeviceDown(args));
       }
 
       private void CompletePressedUp(Mode mode)
       {
-         // Clones are sent so the stored down records keep their original VirtualType.
-         foreach (var args in _modePressedArgs.Select(pair => pair.Value.Clone()))
-         {
-            args.VirtualType = VirtualDeviceType.VirtualUp;
-            mode.RaiseDeviceUp(args);
-         }
+         ForEachPressedDevice(args => mode.RaiseDeviceUp(CreateVirtualUp(args)));
+      }
+
+      /// <summary>
+      /// Runs the action for each pressed device. It works on a copy, because the action may lead to
+      /// a release, and devices released in the meantime are skipped.
+      /// </summary>
+      private void ForEachPressedDevice(Action<ModeInputEventArgs> action)
+      {
+         foreach (var pair in _modePressedArgs.ToArray())
+         {
+            if (_modePressedArgs.ContainsKey(pair.Key))
+            {
+               action(pair.Value);
+            }
+         }
+      }
+
+      private static ModeInputEventArgs CreateVirtualUp(ModeInputEventArgs args)
+      {
+         // A clone is used so the stored record keeps its original VirtualType.
+         var virtualUp = args.Clone();
+         virtualUp.VirtualType = VirtualDeviceType.VirtualUp;
+         return virtualUp;
       }
 
       private void SwitchOffActiveMode()
@@ -832,10 +976,7 @@
             // CurrentMode resumes even if the active mode failed to stop, and receives a down for
             // each held device.
             CurrentMode.SwitchOn();
-            foreach (var modePressedArgs in _modePressedArgs)
-            {
-               CurrentMode.RaiseDeviceDown(modePressedArgs.Value);
-            }
+            ForEachPressedDevice(args => CurrentMode.RaiseDeviceDown(args));
          }
       }
 
